An RPM configuration holds the start and end speeds, the increment, the tolerance range and the pulses per revolution, but it only stores them. Anyone who wants to know which speeds a sweep will measure, or which of them a tachometer reading belongs to, has to redo that arithmetic and its rounding.

A configuration object should answer this itself: the list of speeds in a speed-driven sweep, up or down, the matching point for a measured speed, and the speed for a given pulse frequency. Settings that describe no usable sweep should give no points, not an error. COM clients must not be affected.

The class is a store of sweep settings. The remark on the pulse count says Init sets 2.0 and that zero or negative values are kept as given, and the remark on the range switch says only that it is paired with RPMRange and starts enabled at 10.0. Neither says what the numbers lead to, because nothing here turns them into anything. The settings have an obvious joint meaning, a series of speeds with a tolerance around each, and that meaning is left to whoever reads the object.

That matters because the arithmetic looks trivial and isn't. Dividing the span by the increment loses the last point when the increment is a float such as 0.1, a run-down has its end below its start, and a reading halfway between two points needs a rule. Two callers that each write this will probably disagree on at least one of those. The object that owns the settings is the right place for one answer.

I want three questions answered: which speeds are measured, which of them a measured speed belongs to, and what speed a pulse frequency stands for. They form one chain, since a tachometer gives pulses, pulses give a speed, and a speed selects a point. So GetRpmPoints, GetRpmPointIndex and PulseFrequencyToRpm go in together, over two small private helpers that share the counting and the placing of points.

The awkward constraint is COM. The class summary warns that AutoDual builds the class interface from the public members, so adding or reordering them changes what clients bind to. I still want the methods public for managed callers, so I mark each one ComVisible(false) and put them after the existing public members. That should leave the generated interface as it is, though comparing the exported type library before and after is worth doing once. I also extend the summary so the next person follows the same rule.

They are methods and not properties on purpose. The header comment says Equals compares public properties, so a computed property would join that comparison, and it would probably surface in the listing of property names as well. The tests cast a loaded Rpm to CNetRpm and compare it with the one in the setup; with methods, that comparison has nothing new to look at. The setup class simply constructs a CNetRpm, and the constructor keeps its signature.

A list of speeds known in advance only makes sense when start, end and interval are all driven by speed. If the run ends after a time, the last speed depends on the machine. So CountRpmPoints returns 0 unless all three modes are RpmMode.RPM, and the callers get an empty array or -1. I considered a matching time grid, but the other values of RpmMode need checking before I can treat "not RPM" as "time", so I leave that out and keep the promise to speed-driven sweeps.

The count is the floor of span over step, plus one for the start. For the defaults, 1000 to 6000 in steps of 20, that is 250 steps and 251 points. With an increment of 0.1 the float is slightly larger than 0.1, the quotient comes out just under 50000, and a plain floor drops the final speed. Adding a hundredth of a step before the floor repairs that. The hundredth is enough because the relative error of a float is about six parts in a hundred million, which stays below it even at one hundred thousand steps.

That allowance could push the last point slightly past the end, so RpmPointAt limits the offset to the span. A sweep from 1000 to 1019.9 in steps of 20 gives 1000 and 1019.9, never 1020. When the end is well off the grid it is not added: 1000 to 1050 in steps of 20 gives 1000, 1020 and 1040. Each point is computed from its index and not by repeated addition, so errors do not build up along the sweep.

Bad settings have to be handled here, since the pulse remark already admits that odd values are stored. Rejecting them in the setters would break callers that assign values in stages, and would alter behaviour that exists today. Instead an increment that is zero, negative, NaN or infinite gives no points. The comparison is written as a negated "greater than" so that NaN falls on the refusing side. An increment so small that it needs more than 100000 points is refused too, which stops a mistyped value from allocating an enormous array.

Direction comes only from the order of start and end. A start of 3000 and an end of 1000 with a step of 500 gives 3000, 2500, 2000, 1500, 1000. I don't consult ConditionsMode, whose exact effect would have to be checked elsewhere; matching a speed to its nearest point works the same whether the machine is accelerating or slowing down, so a sweep that goes both ways can use the same points.

For matching, I read RPMRange as the distance allowed on either side of a point. It could in principle be a total width, but the defaults favour the first reading: 10 either side of points 20 apart covers the sweep without gaps or overlap. When the range is switched off, half an increment is used, so every speed inside a regular sweep finds a point and one far outside does not. If the range is wider than half an increment the nearest point still wins, and an exact tie goes to the point the sweep reaches first.

To follow it through with the defaults: today a caller holding a reading of 100 pulses per second has the stored 2.0 and nothing more. Under the new lines PulseFrequencyToRpm(100) gives 3000, and GetRpmPointIndex(3000) gives 100, the index of 3000 in the array. A reading of 1234 goes to index 12, which is 1240, six away and so within the range of 10. Set the range to 5 and the same reading gives -1.

For a pulse count that is not above zero I return float.NaN and not 0, because zero would look like a machine at standstill. GetRpmPointIndex turns NaN into -1 at the start, so the chain ends cleanly without an exception. That check also has to come before the cast to int, where a NaN has no defined result.

Tests should pin the 251 default points with their first and last values, the 0.1 increment ending exactly on 6000, a descending sweep, and an end that misses the grid. For matching they need a tie at 1010 giving index 0, 6005 giving 250, 6011 giving -1, and the range both on and off. A zero increment and a mode other than RPM should each give an empty array, and calling any of the three methods must leave Modified as it was, since they only read the settings.

@@ -5,7 +5,9 @@
  * Modified. Properties and Property(object) list and wrap the public properties through a
  * reflection cache built on first use, leaving out the forbidden names. IsTranslate marks which
  * members are enums to route through the Translate overloads, and Equals compares public
- * properties while skipping the same forbidden names.
+ * properties while skipping the same forbidden names. GetRpmPoints, GetRpmPointIndex and
+ * PulseFrequencyToRpm work out from the stored settings which speeds a speed-driven sweep
+ * measures and where a measured speed belongs; they only read the struct.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,9 @@
     /// <summary>
     /// The fixed Guid identifies this class to COM clients, and AutoDual generates a class
     /// interface from the public members, so adding, removing or reordering public members changes
-    /// the interface those clients bind to.
+    /// the interface those clients bind to. Public methods meant for managed callers only are
+    /// marked ComVisible(false) and declared after all other public members. They are methods
+    /// rather than properties, so the reflection cache and Equals do not pick them up.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("39BC7E05-A730-4641-8434-583B06FCD76C")]
@@ -68,6 +72,16 @@
         /// field, so it stays fixed for the object's lifetime.
         /// </summary>
         internal const int STORAGE_RPM_VERSION1 = (2013 * 10000) + ((int)8 * 100) + ((int)1);
+        /// <summary>
+        /// Largest sweep that is laid out as separate points; an increment so small that it would
+        /// need more is treated like one that gives no sweep at all.
+        /// </summary>
+        private const int MAX_RPM_POINTS = 100000;
+        /// <summary>
+        /// Fraction of one increment by which the end of the sweep may be missed and still count
+        /// as reached, because a float increment such as 0.1 is not exact.
+        /// </summary>
+        private const double RPM_STEP_TOLERANCE = 0.01;
         /// <summary>
         /// Stays null until InitializeProperties runs; keyed by property name, holding only the
         /// names not in _ForbiddenPublicProperties.
@@ -111,6 +125,42 @@
             _Rpm.szVirtualDatabaseName = "";
         }
 
+        /// <summary>
+        /// Number of speeds in the sweep, the start included. Returns 0 when the start, the end or
+        /// the interval is not driven by speed, since the speeds are then not known in advance,
+        /// and when the settings give no usable sweep.
+        /// </summary>
+        private int CountRpmPoints()
+        {
+            if (_Rpm.StartMode != RpmMode.RPM ||
+                _Rpm.EndMode != RpmMode.RPM ||
+                _Rpm.IntervalMode != RpmMode.RPM)
+                return 0;
+
+            // The negated comparison refuses NaN as well as zero and negative increments.
+            double step = _Rpm.fRPMIncrement;
+            if (!(step > 0.0) || double.IsInfinity(step))
+                return 0;
+
+            double span = Math.Abs((double)_Rpm.fEndRPM - _Rpm.fStartRPM);
+            double count = Math.Floor(span / step + RPM_STEP_TOLERANCE) + 1.0;
+
+            // A NaN or infinite count, from such a start or end speed, fails this test too.
+            return count <= MAX_RPM_POINTS ? (int)count : 0;
+        }
+
+        /// <summary>
+        /// Speed of one point of the sweep, for an index below CountRpmPoints. The sweep runs
+        /// downwards when the end speed is below the start speed, and never passes the end speed.
+        /// </summary>
+        private double RpmPointAt(int index)
+        {
+            double start = _Rpm.fStartRPM;
+            double span = (double)_Rpm.fEndRPM - start;
+            double offset = Math.Min(index * (double)_Rpm.fRPMIncrement, Math.Abs(span));
+            return span < 0.0 ? start - offset : start + offset;
+        }
+
         #endregion Private members
         #region INetRpm Interface
         /// <summary>
@@ -276,7 +326,8 @@
         }
 
         /// <summary>
-        /// Init sets 2.0; zero or negative values are stored as given.
+        /// Init sets 2.0; zero or negative values are stored as given, and PulseFrequencyToRpm
+        /// then has no speed to return and gives NaN.
         /// </summary>
         public float NbPulseByRevolution
         {
@@ -389,7 +440,9 @@
         }
 
         /// <summary>
-        /// Paired with RPMRange; Init enables it with a range of 10.0.
+        /// Paired with RPMRange; Init enables it with a range of 10.0. GetRpmPointIndex takes the
+        /// range as the distance allowed on either side of a point, and uses half of RPMIncrement
+        /// instead while this is false.
         /// </summary>
         public bool RPMRangeEnable
         {
@@ -547,6 +600,68 @@
         }
 
         #endregion new INetRpm Properties
+        #region Sweep points
+        /// <summary>
+        /// Speeds measured by the sweep, in the order in which it goes from StartRPM to EndRPM.
+        /// The defaults from Init give 1000, 1020 and so on up to 6000, that is 251 points. An end
+        /// speed that does not fall on a step is not added as a point of its own.
+        /// </summary>
+        /// <returns>
+        /// An empty array when StartMode, EndMode or IntervalMode is not RPM, or when the
+        /// increment gives no usable sweep; never null.
+        /// </returns>
+        [ComVisible(false)]
+        public float[] GetRpmPoints()
+        {
+            float[] points = new float[CountRpmPoints()];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (float)RpmPointAt(i);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Finds the point a measured speed belongs to, as an index into GetRpmPoints. The nearest
+        /// point is taken, and a speed halfway between two points goes to the one that the sweep
+        /// reaches first.
+        /// </summary>
+        /// <returns>-1 when there are no points or the nearest one is too far away.</returns>
+        [ComVisible(false)]
+        public int GetRpmPointIndex(float fRpm)
+        {
+            int count = CountRpmPoints();
+            if (count == 0 || float.IsNaN(fRpm))
+                return -1;
+
+            // Distance covered since the start speed, positive in the direction of the sweep.
+            double step = _Rpm.fRPMIncrement;
+            double distance = (double)fRpm - _Rpm.fStartRPM;
+            if (_Rpm.fEndRPM < _Rpm.fStartRPM)
+                distance = -distance;
+
+            double nearest = Math.Ceiling(distance / step - 0.5);
+            int index = (int)Math.Max(0.0, Math.Min(count - 1, nearest));
+
+            double tolerance = _Rpm.bRPMRangeEnable ? _Rpm.fRPMRange : step / 2.0;
+            return Math.Abs(fRpm - RpmPointAt(index)) <= tolerance ? index : -1;
+        }
+
+        /// <summary>
+        /// Speed in revolutions per minute for a pulse frequency in Hz. With the default of two
+        /// pulses by revolution, 100 Hz is 3000 RPM.
+        /// </summary>
+        /// <returns>NaN when NbPulseByRevolution is not above zero.</returns>
+        [ComVisible(false)]
+        public float PulseFrequencyToRpm(float fFrequency)
+        {
+            if (!(_Rpm.fNbPulseByRevolution > 0.0f))
+                return float.NaN;
+
+            return fFrequency * 60.0f / _Rpm.fNbPulseByRevolution;
+        }
+
+        #endregion Sweep points
         #region RPM Structure
         /// <summary>
         /// Declares a MarshalAs type for each field: I4 for ints and enums, R4 for floats, 4-byte
